The manager makes whichever registered light is nearest the camera active on every frame. Two lights at almost the same distance can therefore swap back and forth while the camera moves slightly, and the lighting visibly jumps. Scenes need a way to say how much closer, in world units, another light must be before it takes over from the active one. It should be adjustable in the inspector and from scripts, with negative values counting as none. By default the choice stays as it is today. A light that is no longer registered must never stay active.

Today Update sorts the registered lights by squared camera distance and then assigns the first entry to _activeLocalLight, or null when the list is empty. That assignment takes no account of what was active a frame earlier. The choice has no memory at all, and this is the whole cause of the problem.

The weakness shows when two lights are nearly equally far from the camera. A camera bobbing by a few centimetres can put first one and then the other in front. The comment in SortLocalLights already admits a sharper case: List.Sort is not stable, so lights at exactly equal distance may come out in either order from frame to frame. A camera that is not moving is then not safe either.

The cost of a swap is high, because only one local light reaches the shaders. Update passes the active light to SendToGPU, so a swap replaces the published light outright, and when the two lights differ in type the global keywords have to follow as well. Nothing softens the change, so on screen it is a jump.

What is missing is hysteresis: the active light should hold its place until another one is clearly closer. I add a distance called SwitchMargin, backed by a serialized field so it can be tuned per scene in the inspector, with a property for scripts. The right value depends on how far apart a scene's lights stand, so a constant in the code would suit few of them.

The default has to be zero. GraphicsDemo creates the manager simply by adding the component to a new GameObject, and the graphics tests compare ActiveLocalLight with a particular light, so neither should get a different answer without asking for one. With a margin of zero, PickActiveLight returns the first entry of the sorted list, or null for an empty list, which is exactly what the present expression gives.

I express the margin in world units and not as a difference of squares. Squared distances are fine for ordering, but their differences do not mean the same thing everywhere. Lights at 10 and 10.5 units differ by 10.25 in squared terms, while lights at 1 and 1.5 differ by only 1.25, though the gap is half a unit in both cases. A squared margin would be far too weak at long range or far too sticky close up. So IsWithinSwitchMargin takes the two square roots and compares real distances. That is two roots per frame at most, and none when the margin is off.

Another route would be to build the preference into the sort, by having the comparison favour the active light. I reject that because a comparison with a tolerance in it is not a consistent ordering: A can tie with B and B with C while A and C clearly differ, and List.Sort makes no useful promise for such input. Keeping the sort purely by distance and deciding afterwards leaves the list meaning what it means now.

That has a consequence worth writing down. With a margin set, the first entry of LocalLights is still the nearest light but need not be the active one. Anyone who has been treating the two as the same thing should read ActiveLocalLight, so I put that on the LocalLights property.

Take a margin of 0.5 with light A active. If A is at squared distance 4.41 and B at 4, the present code makes B active because it sorts first. With the margin, the real distances are 2.1 and 2, the gap is about 0.1, and A stays. If A is at 9 and B at 1, the distances are 3 and 1, the gap is 2, and B takes over just as it does now. A light exactly the margin closer does not take over, since the comparison is inclusive on the side of the active light. That matches the wording that a challenger must be closer by more than the margin.

The comparison is always against the nearest light, never against the previous challenger. The active light can therefore never be more than the margin farther away than the best candidate, and a series of small movements cannot add up to a badly stale choice.

Holding a light brings in a risk that the present code does not have: keeping one that has left the list. LocalLight calls Unregister when it goes away, and the LocalLights setter can swap the entire list in one assignment. Clearing the active light inside Unregister would cover only the first of these, so PickActiveLight checks that the active light is still in the list before it considers holding it. The same check covers the first frame, when the active light is null and so is not found. It also fits duplicate registration: if a light was registered twice and unregistered once, it is still there and may rightly be held. The search is linear, but it runs only with a margin set and follows a sort of the same list.

The public setter on ActiveLocalLight also gains some meaning. At present whatever is assigned is overwritten at the next Update. With a margin, an assigned light that is registered becomes the one being held, and it survives for as long as it stays within the margin of the nearest. That seems a sensible way for a script to choose the starting light, but it is a difference a caller could notice, so the property says so. Without a margin the setter behaves as before.

Negative margins have no useful meaning, since they would ask for a switch to a light that is not even closer. The property clamps them to zero. The inspector writes the field directly and bypasses the property, so the pick itself also treats anything at or below zero as off. The comments need care too: the opening description says that the first entry becomes active, and the worked example on Update says that the light at squared distance 1 wins. Both are unconditional now and are only true without a margin, so both get the qualification.

A test should first pin the default: with no margin set, the nearest light wins on each Update even when another was active by a hair. With a margin of 0.5 it should check that the active light survives a challenger 0.1 closer and yields to one 2 units closer. It should also unregister the active light while another remains and expect the other one after the next Update, then empty the list and expect null. Finally, assigning minus one to the property should read back as zero. Exactly equal distances deserve a case of their own with a margin, because there the result no longer depends on how the sort breaks ties.

@@ -1,7 +1,9 @@
 /*
- * Each frame, picks the registered local light nearest the main camera and publishes it to
- * shaders. Update sorts the list by squared camera distance, makes the first entry active, and
- * lets that light upload its own values. It then switches three global shader keywords so that
+ * Each frame, picks one registered local light by its distance to the main camera and publishes
+ * it to shaders. Update sorts the list by squared camera distance and makes the first entry
+ * active. The exception is a SwitchMargin above zero: the light that is already active then stays
+ * active while it is at most that much farther away than the first entry. The active light
+ * uploads its own values. Update then switches three global shader keywords so that
  * exactly one matches the active light's type, with "off" when there is no light. Lights join and
  * leave through Register and Unregister. Awake resolves the shader property IDs and keeps them in
  * public fields. Because of ExecuteInEditMode, this also runs in the editor.
@@ -20,12 +22,40 @@
         [HideInInspector]
         private LocalLight _activeLocalLight = null;
 
+        /// <summary>
+        /// Serialized so that each scene can set it in the inspector. The inspector bypasses the
+        /// clamping in SwitchMargin, so a negative value can end up here and counts as zero.
+        /// </summary>
+        [SerializeField]
+        private float _switchMargin = 0f;
+
+        /// <summary>
+        /// Each Update sorts this list nearest first. With a switch margin the first entry is still
+        /// the nearest light, but not always the active one. Read ActiveLocalLight for that.
+        /// </summary>
         public List<LocalLight> LocalLights
         {
             get { return _localLights; }
             set { _localLights = value; }
         }
 
+        /// <summary>
+        /// How much closer to the main camera, in world units, another light must be before it
+        /// replaces the active one. This keeps two lights at nearly the same distance from
+        /// swapping every few frames. Zero, the default, always activates the nearest light.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public float SwitchMargin
+        {
+            get { return _switchMargin; }
+            set { _switchMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Update chooses this light again every frame. Without a switch margin, an assigned value
+        /// lasts only until then. With one, an assigned light that is registered is kept for as
+        /// long as it stays within the margin.
+        /// </summary>
         public LocalLight ActiveLocalLight
         {
             get { return _activeLocalLight; }
@@ -68,13 +98,13 @@
 
         /// <summary>
         /// The sort must come before index 0 is read. Example: lights at squared distances 9, 1 and
-        /// 4 sort to 1, 4, 9, so the light at 1 becomes active. An empty list gives a null active
-        /// light.
+        /// 4 sort to 1, 4, 9, so without a switch margin the light at 1 becomes active. An empty
+        /// list gives a null active light.
         /// </summary>
         void Update()
         {
             SortLocalLights();
-            _activeLocalLight = _localLights.Count > 0 ? _localLights[0] : null;
+            _activeLocalLight = PickActiveLight();
             SendToGPU(_activeLocalLight, NeedKeywordUpdate());
         }
 
@@ -93,6 +123,10 @@
             _localLights.Add(localLight);
         }
 
+        /// <summary>
+        /// The active light may be unregistered too. The next Update no longer finds it in the
+        /// list and picks another one, whatever the switch margin is.
+        /// </summary>
         public void Unregister(LocalLight localLight)
         {
             _localLights.Remove(localLight);
@@ -112,13 +146,48 @@
         private void SortLocalLights()
         {
             // List.Sort is not stable, so lights at equal distance may come out in either order
-            // from frame to frame.
+            // from frame to frame. The switch margin is applied after sorting, in PickActiveLight,
+            // because a comparison with a tolerance would not be a consistent ordering.
             _localLights.Sort(
                 delegate (LocalLight a, LocalLight b)
                 {
                     return a.SqrDistanceToMainCamera.CompareTo(b.SqrDistanceToMainCamera);
                 }
             );
+        }
+
+        /// <summary>
+        /// Expects the list to be sorted already. Returns the nearest light, or the light that is
+        /// already active if the switch margin lets it stay. Returns null for an empty list.
+        /// </summary>
+        private LocalLight PickActiveLight()
+        {
+            if (_localLights.Count == 0)
+            {
+                return null;
+            }
+
+            LocalLight nearest = _localLights[0];
+            // The active light can be null, unregistered, or missing from a list that was replaced
+            // through LocalLights. In none of these cases is there a light to hold on to.
+            if (_switchMargin <= 0f || !_localLights.Contains(_activeLocalLight))
+            {
+                return nearest;
+            }
+            return IsWithinSwitchMargin(_activeLocalLight, nearest) ? _activeLocalLight : nearest;
+        }
+
+        /// <summary>
+        /// Compares real distances, because the same gap gives a larger difference of squares the
+        /// farther away the lights are. Example: with a margin of 0.5, an active light at squared
+        /// distance 4.41 stays when the nearest is at 4 (2.1 against 2). An active light at 9
+        /// gives way to one at 1 (3 against 1).
+        /// </summary>
+        private bool IsWithinSwitchMargin(LocalLight active, LocalLight nearest)
+        {
+            float activeDistance = Mathf.Sqrt(active.SqrDistanceToMainCamera);
+            float nearestDistance = Mathf.Sqrt(nearest.SqrDistanceToMainCamera);
+            return activeDistance - nearestDistance <= _switchMargin;
         }
 
         /// <summary>
